The DigiLocker KYC tests only ever walk a request to approval. A manager's rejection is never exercised, so nothing shows that a rejected request reads back as rejected or downloads with that status.

The bad-credentials test also claims no KYC-START row is logged, but its check cannot fail. It looks for a link code equal to "%", which no real row has.

The download step builds its path with a Windows separator and leaves a temp folder behind on every run.

Wanted: a rejection case, a log check that can actually fail, and downloads that are portable and clean up after themselves.

The main test raises a request and checks the result. It then writes the header the caller's program would write, updates and reads the status, regenerates the token, and reads and approves the response. Last, it downloads the zip and looks for "\"status\":\"approved\"" in the entry named after the code. The manager-approval call takes a status string as its last argument, and only "approved" is ever passed. Whether a rejection is kept, read back and downloaded the same way is untested. That is a real gap for a flow whose whole point is a manager's decision.

The second test sets the API key to "wrong-key". It checks that a five-digit identifier and an email-style identifier both return null with the expected messages. It then ends with Assert.Empty(ReadLog("%").Rows). ReadLog runs "select remarks from pens_av_act where linkcode = :code and logtype = 'KYC-START'". That is an equality test, not a LIKE, so binding "%" only finds a row whose link code is literally the percent sign. Suppose the email-style call wrongly logged a KYC-START row under some generated code with remark "Id:" plus that identifier. ReadLog("%") would still return zero rows, and the assertion would pass. The doc comment promises "no KYC-START row is logged", but the check proves nothing.

Switching to LIKE is not the fix. A failing call returns null, so there is no code to key by. A bare wildcard would also sweep in every KYC-START row other tests have ever written to the shared database. The one column shown to carry the identifier is remarks, which the main test pins as "Id:" followed by the identifier.

So I count KYC-START rows whose remark is "Id:" plus a given identifier. I take that count for both identifiers before the calls and compare after. Comparing counts rather than asserting zero keeps the check honest in a shared database where earlier runs or other tests may already hold such rows.

Take the email-style identifier with, say, one old row already present. The counts before and after are then 1 and 1, and the test passes. If the call started logging despite the 401, they would be 1 and 2, and the assertion fails with both numbers shown. Today the same situation passes silently.

For the rejection path I need to raise a request and write a header a second time. Copying those blocks would duplicate the header JSON and the raise checks, so I pull them into two private helpers. One helper opens a context and raises for "9845012345" and the instance's form. It asserts a non-empty code, using gcErrormessage as the message, and asserts "requested" in the first returned row. It also asserts that the code has exactly one KYC-START row, with remark "Id:9845012345". The other helper inserts the same header row the main test writes today, keyed by form and code.

Moving the log check into the raise helper means the new test checks it too, for its own code. The main test keeps every assertion it had, in the same order. Its context variable is now declared at the first later use, since the raise helper opens its own context.

The header insert keeps itr3_ekyc_header_doc_id at 1. The main test already inserts that same id on every run with a new form and code, so the table probably tolerates repeated ids. Both tests now do it, but under different forms and codes, because xUnit builds a fresh class instance per test and Db.Unique hands each one its own firm and form.

The download block moves into a helper too. That helper creates the per-form folder under the temp path, calls getKYCrequestdownload, and opens the zip. It returns the text of the entry named code + ".json".

Two weaknesses go away with the move. The path was folder + "\\" + file, which only works with a Windows separator, so I use Path.Combine. The folder was never removed, and since the form is unique every run leaves a new "kyczip" folder behind. I delete it in a finally block once the archive and reader are disposed; the using blocks close the file before the delete runs.

I also assert that the returned file name is not empty and that the entry exists. That way a missing download or a misnamed entry fails with an assertion message rather than an exception from ZipFile.OpenRead or a null reference on GetEntry. These only tighten the existing path: what used to pass still passes.

The new test raises a request and writes the header. It asserts the response first reads "requested", then calls getKYCrequestmanagerapproval with "rejected" and expects "rejected" in the first returned row. A fresh response read should also show "rejected", with gcErrormessage as the message if it comes back null.

The download must contain "\"status\":\"rejected\"". It must not contain "\"status\":\"approved\"", so a download that ignores the decision and always says approved is caught. A fresh context before each call keeps the rule from the header comment that gcErrormessage belongs to one call.

I deliberately leave token regeneration and the status read out of the rejection test. The main test already covers them, and repeating them would blur which step a failure belongs to. The rejection test is about the decision being stored and carried into the download.

Several comments change with this. The class summary says "raise, follow, approve, fetch", so it now mentions rejecting as well. The file's header comment gets a sentence saying a second request takes the rejection path and that the download folder is removed after reading. The bad-credentials comments stay true, because they already describe what the sharpened check now enforces. Nothing here touches Settings, Registry or the way the stand-in host is built, and no public name changes.

@@ -5,7 +5,8 @@
  * URL columns point at the host. A fresh context is opened before each call, so the gcErrormessage
  * read afterwards comes from that call alone. The main test must go in order: raise, let the
  * caller write the header, set and read the status, regenerate the token, read and approve the
- * response, then download.
+ * response, then download. A second request takes the same path to a manager's rejection instead,
+ * and every download folder is removed once its zip has been read.
  */
 using System.Data;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace Ekyc.Tests
 {
-    /// <summary>A DigiLocker KYC request's round against the web-services stand-in: raise, follow, approve, fetch.</summary>
+    /// <summary>A DigiLocker KYC request's round against the web-services stand-in: raise, follow, approve or reject, fetch.</summary>
     public class DigioKycTests
     {
         /// <summary>
@@ -62,6 +63,35 @@
             return lo;
         }
 
+        /// <summary>
+        /// Raises a request for "9845012345" under this instance's form. The returned code links
+        /// everything that follows; null or empty means failure, and gcErrormessage then carries
+        /// the reason, which is used as the assertion message. Raising logs exactly one KYC-START
+        /// row keyed by the code, whose remark is "Id:" followed by the identifier.
+        /// </summary>
+        private string Raise(out DataTable raised)
+        {
+            var lo = Open();
+            string code = new Ekyc().getDigilockerKYCrequest(lo, "9845012345", form, out raised);
+            Assert.True(!string.IsNullOrEmpty(code), lo.gcErrormessage);
+            Assert.Equal("requested", raised.Rows[0]["status"]);
+            var logged = Db.Column(ReadLog(code), "REMARKS");
+            Assert.Equal(new[] { "Id:9845012345" }, logged);
+            return code;
+        }
+
+        /// <summary>
+        /// Stands in for the caller's program, which writes the header of what DigiLocker
+        /// gathered: an aadhaar document with a two-entry audit trail and a pan document with an
+        /// empty one.
+        /// </summary>
+        private void WriteHeader(string code)
+        {
+            Db.Run("insert into itr3_ekyc_header (itr3_ekyc_header_doc_id, identifier_value, formcode, kycrequest_id, status, data) values (1, '9845012345', :f, :code, 'requested', :data)",
+                "f", form, "code", code, "data", "{\"aadhaar\":{\"entity_name_masked\":\"XXXX1234\",\"status\":\"fetched\",\"audit_trail\":[{\"value\":\"consent\"},{\"value\":\"fetched\"}]},"
+                    + "\"pan\":{\"entity_name_masked\":\"ABCXX1234X\",\"status\":\"fetched\",\"audit_trail\":[]}}");
+        }
+
         [Fact]
         public void A_request_is_raised_followed_refreshed_approved_and_downloaded()
         {
@@ -69,25 +99,13 @@
             {
                 Settings(services, "api-key-1");
                 DataTable raised;
-                var lo = Open();
-                // The returned code links everything that follows; null or empty means failure,
-                // and gcErrormessage then carries the reason, which is used as the assertion
-                // message.
-                string code = new Ekyc().getDigilockerKYCrequest(lo, "9845012345", form, out raised);
-                Assert.True(!string.IsNullOrEmpty(code), lo.gcErrormessage);
-                Assert.Equal("requested", raised.Rows[0]["status"]);
-                // Raising the request logs exactly one KYC-START row keyed by the code, whose
-                // remark is "Id:" followed by the identifier.
-                var logged = Db.Column(ReadLog(code), "REMARKS");
-                Assert.Equal(new[] { "Id:9845012345" }, logged);
+                string code = Raise(out raised);
 
                 // the caller's program writes the header of what DigiLocker gathered
-                Db.Run("insert into itr3_ekyc_header (itr3_ekyc_header_doc_id, identifier_value, formcode, kycrequest_id, status, data) values (1, '9845012345', :f, :code, 'requested', :data)",
-                    "f", form, "code", code, "data", "{\"aadhaar\":{\"entity_name_masked\":\"XXXX1234\",\"status\":\"fetched\",\"audit_trail\":[{\"value\":\"consent\"},{\"value\":\"fetched\"}]},"
-                        + "\"pan\":{\"entity_name_masked\":\"ABCXX1234X\",\"status\":\"fetched\",\"audit_trail\":[]}}");
+                WriteHeader(code);
                 // An empty string is the success result of the status update.
                 Assert.Equal("", new Ekyc().updateDigilockerKYCrequeststatus(Open(), "9845012345", form, code, "approval_pending"));
-                lo = Open();
+                var lo = Open();
                 // The status read returns one row per audit-trail entry, and a document with an
                 // empty trail still gives one row with an empty VALUE: two aadhaar entries plus
                 // one pan row make the three rows, matching the 3 in the message.
@@ -116,20 +134,48 @@
                 Assert.Equal("approved", new Ekyc().getKYCrequestmanagerapproval(Open(), "9845012345", code, "approved").Rows[0]["status"]);
                 Assert.Equal("approved", new Ekyc().getKYCrequestresponse(Open(), "9845012345", code).Rows[0]["status"]);
 
-                string folder = Path.Combine(Path.GetTempPath(), "kyczip" + form);
-                Directory.CreateDirectory(folder);
-                // The download returns just a file name inside the given folder; the zip holds an
-                // entry named after the request code with ".json" appended.
+                Assert.Contains("\"status\":\"approved\"", Download(code));
+            }
+        }
+
+        private DataTable ReadLog(string code)
+        {
+            return Db.Read("select remarks from pens_av_act where linkcode = :code and logtype = 'KYC-START'", "code", code);
+        }
+
+        /// <summary>
+        /// A refused request returns no code to key the log by, so this counts KYC-START rows by
+        /// their "Id:" remark instead; callers compare counts taken before and after a call.
+        /// </summary>
+        private int CountLog(string identifier)
+        {
+            return Db.Read("select remarks from pens_av_act where remarks = :remarks and logtype = 'KYC-START'", "remarks", "Id:" + identifier).Rows.Count;
+        }
+
+        /// <summary>
+        /// The download returns just a file name inside the given folder; the zip holds an entry
+        /// named after the request code with ".json" appended. The folder is removed afterwards.
+        /// </summary>
+        private string Download(string code)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "kyczip" + form);
+            Directory.CreateDirectory(folder);
+            try
+            {
                 string file = new Ekyc().getKYCrequestdownload(Open(), "9845012345", code, folder);
-                using (ZipArchive zip = ZipFile.OpenRead(folder + "\\" + file))
-                using (var reader = new StreamReader(zip.GetEntry(code + ".json").Open()))
-                    Assert.Contains("\"status\":\"approved\"", reader.ReadToEnd());
-            }
-        }
-
-        private DataTable ReadLog(string code)
-        {
-            return Db.Read("select remarks from pens_av_act where linkcode = :code and logtype = 'KYC-START'", "code", code);
+                Assert.False(string.IsNullOrEmpty(file));
+                using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, file)))
+                {
+                    ZipArchiveEntry entry = zip.GetEntry(code + ".json");
+                    Assert.NotNull(entry);
+                    using (var reader = new StreamReader(entry.Open()))
+                        return reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -141,6 +187,9 @@
             using (var services = new Services(Registry))
             {
                 Settings(services, "wrong-key");
+                // Rows from earlier runs may share these remarks, so the counts are compared, not
+                // assumed to be zero.
+                int shortBefore = CountLog("12345"), emailBefore = CountLog("asha@example.in");
                 DataTable raised;
                 var lo = Open();
                 Assert.Null(new Ekyc().getDigilockerKYCrequest(lo, "12345", form, out raised));
@@ -152,7 +201,35 @@
                 // An email-style identifier passes that check, reaches the host and comes back
                 // with the host's 401, prefixed "Error:".
                 Assert.StartsWith("Error:The remote server returned an error: (401)", lo.gcErrormessage);
-                Assert.Empty(ReadLog("%").Rows);
+                Assert.Equal(shortBefore, CountLog("12345"));
+                Assert.Equal(emailBefore, CountLog("asha@example.in"));
+            }
+        }
+
+        /// <summary>
+        /// A manager's rejection is kept the way an approval is: the response reads "requested"
+        /// until then and "rejected" afterwards, and the download carries the rejected status.
+        /// </summary>
+        [Fact]
+        public void A_rejected_request_reads_rejected_and_downloads_rejected()
+        {
+            using (var services = new Services(Registry))
+            {
+                Settings(services, "api-key-1");
+                DataTable raised;
+                string code = Raise(out raised);
+                WriteHeader(code);
+
+                Assert.Equal("requested", new Ekyc().getKYCrequestresponse(Open(), "9845012345", code).Rows[0]["status"]);
+                Assert.Equal("rejected", new Ekyc().getKYCrequestmanagerapproval(Open(), "9845012345", code, "rejected").Rows[0]["status"]);
+                var lo = Open();
+                DataTable response = new Ekyc().getKYCrequestresponse(lo, "9845012345", code);
+                Assert.True(response != null, lo.gcErrormessage);
+                Assert.Equal("rejected", response.Rows[0]["status"]);
+
+                string json = Download(code);
+                Assert.Contains("\"status\":\"rejected\"", json);
+                Assert.DoesNotContain("\"status\":\"approved\"", json);
             }
         }
     }
